Whether the player may use a door is decided only at the moment they step into its trigger. If they enter holding something and then put it down, the door stays red and will not open until they walk out and back in. If they enter while it is open and close it, they cannot reopen it without leaving. Meanwhile, anything standing in an open door's trigger, such as an officer, makes it closable by a click from anywhere in the level. The door should follow the player's current state while they are inside, react only to the player, and tell them through the existing prompt text what a click will do or why it won't.

Today the door's interaction state comes from two trigger callbacks. OnTriggerEnter checks, once, whether the entering player is holding something or crouching. If neither, it turns the outline green, shows the icon, and sets exactly one flag: canClose when the door is already open, canOpen when it is shut. If the player is holding or crouching, it only paints the outline red. OnTriggerStay sets canClose whenever the door is open, for any collider at all. OnTriggerExit clears both flags and hides the outline. Update reads those flags together with a fresh click.

The root cause is that eligibility is a snapshot taken on entry and never revisited, and the only per-frame refresh, OnTriggerStay, ignores who is in the trigger. That gives three concrete failures.

The first comes from the split between the flags. Suppose the door is open and the player walks in empty-handed. Entry sets canClose to true and leaves canOpen false. The player clicks, closeDoor runs, and isOpen becomes false. The player clicks again, but the open branch needs canOpen, which nobody sets while the player stays put. OnTriggerStay only ever grants canClose. The door stays shut until the player steps out and back in. The same thing happens when an AI closes the door through doAction while the player stands in the trigger.

The second is the snapshot itself. If the player enters carrying something, isHolding is true, so the outline goes red and neither flag is set. When they drop the item, isHolding turns false, but nothing re-evaluates. The outline stays red and clicks do nothing. The reverse also goes wrong. A player who enters empty-handed and then crouches keeps canOpen, and the outline stays green. The click test in Update checks isHolding but not crouching, so a crouching player can still open the door, even though the file's header says the door needs the player not to be crouching.

The third comes from OnTriggerStay not filtering by tag. An officer standing in an open doorway keeps canClose true even when the player is on the other side of the map. The close branch in Update then takes any left click while the player is not holding anything, so a click anywhere closes that door. The caught check sits inside the same canClose condition, so being caught anywhere also closes it.

I want one place that decides, from the player's current state and the door's current state, what a click would do. That place should run every frame while the player is actually inside the trigger. So I add a private playerInside flag and a method, refreshPlayerState. The method takes the PickUp and ThirdPersonController components and computes canUse as not holding and not crouching. It then sets canOpen to canUse with the door shut and canClose to canUse with the door open. Both flags are always set together, so the asymmetry behind the first failure cannot come back.

The same method drives the presentation. The outline mode is set to visible and coloured green or red, and the icon follows canUse. The OpenTxt prompt is currently always blanked and never shows anything. It now says "Click to close" or "Click to open" when the door can be used, "Put down what you are holding" when the player is carrying something, and "Stand up to use the door" when they are crouching. The red case now also switches the outline to visible and hides the icon. The old red branch did neither, so the red outline could sit in whatever mode the component was left in.

OnTriggerEnter for the player now just sets playerInside and calls the method once, so the feedback appears on the very frame of entry. OnTriggerExit clears playerInside along with everything it already clears. OnTriggerStay goes away entirely. Its only job was to make an open door closable, and the per-frame refresh does that correctly and only for the player. The police branch of OnTriggerEnter stays as it is.

I considered keeping OnTriggerStay and filtering it to the Player tag instead. That would fix the third failure only. It would still leave eligibility stale, and it would spread the flag logic over three callbacks again. Refreshing from Update reuses the PickUp lookup that Update already does each frame. The only extra cost is one ThirdPersonController lookup, done in the same way OnTriggerEnter already does it.

In Update the refresh runs before the click checks, and the open check still comes before the close check. Consider the frame in which a click opens the door. isOpen is still false during the 0.5 s delay, so the close branch cannot fire. Now consider the frame in which a click closes the door. The open check has already been evaluated with the door open, so the same click cannot reopen it. The existing comment about this ordering therefore stays true. I flatten the close logic into two independent ifs. The click close keeps its canClose and isHolding conditions. The caught close now depends on the door being open and playerInside, rather than on canClose. This keeps the old behaviour that a caught player inside an open door's trigger shuts it even if they happened to be holding or crouching. It drops the case where an officer's presence made it fire from anywhere. Because the caught check re-tests isOpen, a click and a catch in the same frame now call closeDoor once instead of twice, which avoids a doubled sound.

Some edge cases need thought. While the player-opened door waits out its 0.5 s, isOpen is false, so the prompt still reads "Click to open" for that half second. That matches what a click would do today, so I am leaving it. When police open the door while the player stands inside, isOpen is set before the coroutine, so the next refresh offers "Click to close" straight away. That is the same moment the old OnTriggerStay would have granted canClose. openDoor, PoliceOpenDoor and closeDoor still blank OpenTxt. When the player is inside, the next refresh simply writes the right prompt back. When the player is outside, the blank stays, which is what we want.

Two examples show the difference. Take an open door and a player entering empty-handed. Today the state is canClose true and canOpen false. After one click the door is shut, and a second click does nothing. With the refresh, after the first click the next frame sets canOpen true and canClose false, the prompt reads "Click to open", and the second click starts openDoor. Second example: the player enters holding a box, so isHolding is true. Today the outline is red, both flags are false, and after dropping the box it stays that way. Now the prompt first reads "Put down what you are holding". On the frame isHolding becomes false, the outline turns green, the icon appears, the prompt reads "Click to open", and canOpen is true.

The public surface does not change. canOpen, canClose and isOpen stay public fields with the same meaning. getIsActivated, getDestination, doAction and closeDoor are untouched, and the component can still be added with AddComponent. The header comment gains a sentence about the prompt.

A test should cover five things. Entering while the door is open, closing it and clicking again reopens it. Dropping a held item inside the trigger turns the outline green and enables opening. Crouching inside the trigger blocks opening and shows the crouch prompt. An officer standing in an open doorway, with the player outside, leaves canClose false, so a distant click does not close the door. A caught player inside an open door's trigger still shuts it.

@@ -3,7 +3,8 @@
  * anything and not crouching, and closes it the same way or automatically when caught. Police
  * entering the trigger open it on their own, flagging the officer for one second. The GPIBehavior
  * overrides let other code ask whether it is open, where to stand to close it, and close it. The
- * outline colour shows whether the player may use the door.
+ * outline colour shows whether the player may use the door, and the prompt text tells them what a
+ * click will do or why it will not work.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +23,14 @@
     PoliceManager policeMan;
     PoliceBehavior police;
     public GameObject iconControl;
+    bool playerInside;
 
     void Start()
     {
         canOpen = false;
         canClose = false;
         isOpen = false;
+        playerInside = false;
         OpenTxt.text = "";
         openDoorAnim = GetComponent<Animator>();
         doorOutline = GetComponent<Outline>();
@@ -49,11 +52,20 @@
         policeMan = GameObject.FindGameObjectWithTag("PoliceStation").GetComponent<PoliceManager>();
         PlayerStats playerStats = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStats>();
         PickUp playerPick = GameObject.FindGameObjectWithTag("Player").GetComponent<PickUp>();
+        ThirdPersonController playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<ThirdPersonController>();
 
         if (policeMan.hasSpawnPolice == true)
         {
             police = GameObject.FindGameObjectWithTag("Police").GetComponent<PoliceBehavior>();
         }
+        // Eligibility is judged again every frame while the player stands in the trigger, so
+        // picking something up, crouching, or the door opening or closing updates the flags,
+        // the outline and the prompt at once.
+        if (playerInside == true)
+        {
+            refreshPlayerState(playerPick, playerController);
+        }
+
         // isOpen turns true only after the 0.5 s delay, so the click that opens the door cannot
         // also close it; the open click is taken only while the door is shut, so the click that
         // closes it cannot also open it.
@@ -62,21 +74,49 @@
             StartCoroutine(openDoor());
         }
 
-        if (isOpen == true && canClose == true )
+        if (isOpen == true && canClose == true && Input.GetMouseButtonDown(0) && playerPick.isHolding == false)
         {
-            if (Input.GetMouseButtonDown(0)  && playerPick.isHolding == false)
+            closeDoor();
+        }
+
+        // Being caught closes an open door even without a click, as long as the player is inside
+        // the trigger, whether or not they could use the door right now.
+        if (isOpen == true && playerInside == true && playerStats.isPlayerCaught == true)
+        {
+            closeDoor();
+        }
+
+    }
+
+    // Works out from the player's current state what a click would do, and shows it through the
+    // outline, the icon and the prompt text. Only called while the player is inside the trigger.
+    void refreshPlayerState(PickUp playerPick, ThirdPersonController playerController)
+    {
+        bool canUse = playerPick.isHolding == false && playerController.isCrouch == false;
+
+        canOpen = canUse && isOpen == false;
+        canClose = canUse && isOpen == true;
+
+        doorOutline.OutlineMode = Outline.Mode.OutlineVisible;
+        iconControl.SetActive(canUse);
+
+        if (canUse == true)
+        {
+            doorOutline.OutlineColor = Color.green;
+            OpenTxt.text = isOpen ? "Click to close" : "Click to open";
+        }
+        else
+        {
+            doorOutline.OutlineColor = Color.red;
+            if (playerPick.isHolding == true)
             {
-                closeDoor();
+                OpenTxt.text = "Put down what you are holding";
             }
-
-            // Being caught closes an open door even without a click, but only while canClose is
-            // set.
-            if (playerStats.isPlayerCaught == true)
+            else
             {
-                closeDoor();
+                OpenTxt.text = "Stand up to use the door";
             }
         }
-
     }
 
     private void OnTriggerEnter(Collider other)
@@ -84,29 +124,12 @@
         PickUp playerPick = GameObject.FindGameObjectWithTag("Player").GetComponent<PickUp>();
         ThirdPersonController playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<ThirdPersonController>();
 
-        // Eligibility is judged only on entry: holding or crouching when stepping in turns the
-        // outline red and grants neither flag.
-        if (other.gameObject.tag == "Player" && playerPick.isHolding == false && playerController.isCrouch == false)
+        // Entering only marks the player as inside and shows the current state right away;
+        // Update keeps judging eligibility every frame until the player leaves.
+        if (other.gameObject.tag == "Player")
         {
-            doorOutline.OutlineMode = Outline.Mode.OutlineVisible;
-            doorOutline.OutlineColor = Color.green;
-            iconControl.SetActive(true);
-
-            if (isOpen == true)
-            {
-                canClose = true;
-            }
-            if (isOpen == false)
-            {
-                canOpen = true;
-            }
-        }
-        else if (other.gameObject.tag == "Player" )
-        {
-            if (playerPick.isHolding == true || playerController.isCrouch == true)
-            {
-                doorOutline.OutlineColor = Color.red;
-            }
+            playerInside = true;
+            refreshPlayerState(playerPick, playerController);
         }
         if (other.gameObject.tag == "Police" && isOpen == false)
         {
@@ -128,19 +151,11 @@
             OpenTxt.text = "";
             canOpen = false;
             canClose = false;
+            playerInside = false;
             iconControl.SetActive(false);
         }
     }
 
-    private void OnTriggerStay(Collider other)
-    {
-        // This makes a door that was opened while the player stood inside closable, since entry
-        // only granted canOpen.
-        if(isOpen == true)
-        {
-            canClose = true;
-        }
-    }
     
 
     IEnumerator openDoor()
